The action editor tests leave two everyday paths mostly unchecked. Nothing fills in a new action correctly and then cancels it, and only the event log action is ever reopened after it has been added. A regression that adds a cancelled action, or loses or overwrites values when an e-mail, sound or custom command action is edited, would go unnoticed. Please cover these paths for those editors, checking both the open dialog and the saved file where each applies. The e-mail sample values, now typed out three times, should be stated once. Every existing check must stay.

The e-mail editor is filled in three places with the same six boxes: host, port, username, password, sender and recipient. Two of them type the port 2525, and the third takes the port from the local SMTP server. Any new test that needs a complete e-mail action would have to repeat the block a fourth and fifth time, so I want to settle that first.

The larger matter is what the tests prove. The folder dialog test confirms its e-mail editor through Ok, and the refused-field test deliberately blanks a box before it clicks OK. Neither shows what happens when somebody fills an editor properly, changes their mind and cancels. That is a different path from refusal: the values are all acceptable, so no validation error stands between them and the record.

The second gap is editing. The test that cancels after trying an action ends by checking that one action named second is in the saved file. That is a good check of a name, but it says nothing about an e-mail action's six values or a command's parameters. An editor that fails to load one of its boxes would probably write an empty or default value over a good one on the next OK, and a name check would not reveal it.

For cancelling a new action I use one test that opens all four editors from one folder dialog. The e-mail editor gets its full set of values, the sound editor gets the shipped sound, the command editor gets a command, and the event editor is left as it opens, since the folder dialog test probably confirms it in that state too. Each handler then clicks Cancel, and the test expects an empty action list and no rows in the grid.

An empty list on its own would be weak evidence, because it is also what remains if no editor ever opens. I therefore count the handlers that run and require four before looking at the record. If a menu item stops opening its editor, the count comes out as three and the test says so, rather than passing for the wrong reason.

For editing, the steps are the same whichever kind of action is involved: add one, reopen it and abandon a change, reopen it and confirm a change, then save the folder and read the file. I put that sequence in one generic helper, with the editor type, the menu item, the filling step and the box to change as parameters. Separate tests call it, so a failure names the kind of action concerned.

I considered a theory with inline data instead, as the refused-field test does. The editor type is a type argument and the filling step is a delegate, and neither fits an attribute comfortably. Three short facts with one helper keep the types checked by the compiler and leave room for each kind to assert its own saved properties.

The helper records the text the chosen box holds each time the editor reopens. Both readings must equal the value first confirmed. The first proves that the editor loads what was stored; the second proves that the abandoned text did not leak into the action. Checking only the file would miss the second point, because the confirmed change that follows would overwrite the leaked text in the same box.

Take the command action. It starts with the parameters %F% in %P%, the first reopening types abandoned and cancels, and the second types %P% then %F% and confirms. The two recorded readings must both be %F% in %P%, and the file must hold %P% then %F% beside the unchanged command /bin/echo. If Cancel let the text through, the second reading would be abandoned and the comparison would fail.

For e-mail I change only the username, from mailer to postman. The saved action must then show postman together with the host, the port 2525, the sender, the recipient and the password exactly as they were first typed. That is where a box the editor forgets to load would show up, even though the handler never touches it during the second edit. Comparing the port as the number 2525 also confirms that reopening does not upset its conversion from text.

Sound needs some care. The editor probably checks that the file exists, so confirming an invented name could be refused for reasons that have nothing to do with editing. Only the cancelled change names something else, and the confirmed one types the shipped sound again. This test therefore proves the loading and the cancelling, not a change from one sound to another, and its name says as much.

The order of clean-up matters in the helper. The watch list is declared outside its using block, so the saved file can still be read after the dialog and the shared data file have been released. The folder dialog's OK runs inside the block while the test's data file is in place. Requiring a single action in that file also catches a reopening that adds a copy instead of changing the existing one.

The shared filling step takes the port as a parameter beside the editor, because that is the one value that differs between the three present uses. In the Test button case the SSL box is now cleared after all the text boxes are set rather than between the port and the username. I expect no effect from that, since the Test button is clicked only once the filling is finished. In the refused-field test the space still goes into the chosen box last, so it still replaces a good value.

One assumption remains to be checked when this runs: the tsmiAdd1 item has to open the editor of the action just added, for every kind and not only for events. I keep a single action in each folder so that the selection cannot be ambiguous. If the item opened nothing, the list of readings would have fewer than two entries and the comparison would fail, so a wrong assumption cannot pass silently.

@@ -35,12 +35,7 @@
             using (watcher)
             using (Ui.When<FormAction_Email_AddEdit>(f =>
             {
-                Set(f, "tbHost", "127.0.0.1");
-                Set(f, "tbPort", "2525");
-                Set(f, "textBoxUsername", "mailer");
-                Set(f, "tbPW", "secret");
-                Set(f, "textBoxFrom", "watcher@example.com");
-                Set(f, "textBoxTo", "admin@example.com");
+                FillEmail(f, "2525");
                 // Ok cancels an editor that refuses OK, so a refused field fails the assertions
                 // below instead of leaving the test waiting.
                 Ok(f);
@@ -87,6 +82,26 @@
         }
 
         [Fact]
+        public void CancellingANewEditorAddsNoAction()
+        {
+            int cancelled = 0;
+            using (var watcher = new WatchList(TempFolder.Create()))
+            using (Ui.When<FormAction_Email_AddEdit>(f => { FillEmail(f, "2525"); cancelled++; f.btCancel.PerformClick(); }))
+            using (Ui.When<FormAction_Event_AddEdit>(f => { cancelled++; f.btCancel.PerformClick(); }))
+            using (Ui.When<FormAction_Sound_AddEdit>(f => { Set(f, "textBoxSoundFile", ActionTests.ShippedSound()); cancelled++; f.btCancel.PerformClick(); }))
+            using (Ui.When<FormAction_CustomCommand_AddEdit>(f => { Set(f, "txtCommandString", "/bin/echo"); cancelled++; f.btCancel.PerformClick(); }))
+            using (var dialog = watcher.NewFolderDialog())
+            {
+                foreach (string item in new[] { "tsmiEmail1", "tsmiEvent1", "tsmiSound1", "tsmiCustomCommand1" })
+                    Get<ToolStripMenuItem>(dialog, item).PerformClick();
+                // Without this count the checks below would also pass if no editor had opened.
+                Assert.Equal(4, cancelled);
+                Assert.Empty(dialog.pathToWatchRecordToAdd.swActions);
+                Assert.Equal(0, dialog.gridActions.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void EachEditorsTestButtonRunsItsAction()
         {
             string folder = TempFolder.Create();
@@ -102,14 +117,9 @@
 
                 Tried(new FormAction_Email_AddEdit(FormOpenType.AddNew, new SWActionEmail(), SWModule.Watcher), "btnTest", f =>
                 {
-                    Set(f, "tbHost", "127.0.0.1");
-                    Set(f, "tbPort", smtp.Port.ToString());
+                    FillEmail(f, smtp.Port.ToString());
                     // SSL is switched off for the local SMTP server.
                     Get<CheckBox>(f, "checkBoxSSL").Checked = false;
-                    Set(f, "textBoxUsername", "mailer");
-                    Set(f, "tbPW", "secret");
-                    Set(f, "textBoxFrom", "watcher@example.com");
-                    Set(f, "textBoxTo", "admin@example.com");
                 }, () => ActionTests.Mails(smtp).Length == 1 && texts.Count == 1);
                 Tried(new FormAction_Event_AddEdit(FormOpenType.AddNew, new SWActionEvent()), "buttonTest", f => { }, () => texts.Count == 2);
                 Tried(new FormAction_Sound_AddEdit(FormOpenType.AddNew, new SWActionSound()), "btTest",
@@ -148,12 +158,7 @@
             using (var watcher = new WatchList(TempFolder.Create()))
             using (Ui.When<FormAction_Email_AddEdit>(f =>
             {
-                Set(f, "tbHost", "127.0.0.1");
-                Set(f, "tbPort", "2525");
-                Set(f, "textBoxUsername", "mailer");
-                Set(f, "tbPW", "secret");
-                Set(f, "textBoxFrom", "watcher@example.com");
-                Set(f, "textBoxTo", "admin@example.com");
+                FillEmail(f, "2525");
                 // A single space counts as empty, so the editor has to trim before it checks.
                 Set(f, emptyBox, " ");
                 f.btOK.PerformClick();
@@ -227,6 +232,36 @@
             Assert.Equal("second", watcher.Saved().swActions.Single().Name);
         }
 
+        [Fact]
+        public void AReopenedEmailActionKeepsTheValuesItsEditLeavesAlone()
+        {
+            var email = (SWActionEmail)Reopened<FormAction_Email_AddEdit>("tsmiEmail1", f => FillEmail(f, "2525"),
+                "textBoxUsername", "mailer", "postman");
+            // Only the username was edited, so a box that the editor does not load shows up here.
+            Assert.Equal(new object[] { "127.0.0.1", 2525, "watcher@example.com", "admin@example.com", "postman", "secret" },
+                new object[] { email.Host, email.Port, email.From, email.To, email.Username, email.PW });
+        }
+
+        [Fact]
+        public void AReopenedSoundActionKeepsItsSoundWhenTheEditIsCancelled()
+        {
+            string sound = ActionTests.ShippedSound();
+            // The editor may refuse a file that does not exist, so only the cancelled edit names
+            // another sound.
+            var action = (SWActionSound)Reopened<FormAction_Sound_AddEdit>("tsmiSound1", f => Set(f, "textBoxSoundFile", sound),
+                "textBoxSoundFile", sound, sound);
+            Assert.Equal(sound, action.SoundToPlay);
+        }
+
+        [Fact]
+        public void AReopenedCustomCommandActionTakesOnlyTheConfirmedEdit()
+        {
+            var command = (SWActionCustomCommand)Reopened<FormAction_CustomCommand_AddEdit>("tsmiCustomCommand1",
+                f => { Set(f, "txtCommandString", "/bin/echo"); Set(f, "txtParameters", "%F% in %P%"); },
+                "txtParameters", "%F% in %P%", "%P% then %F%");
+            Assert.Equal(new[] { "/bin/echo", "%P% then %F%" }, new[] { command.CommandString, command.Parameters });
+        }
+
         /// <summary>
         /// Shows an editor, fills it, clicks its Test button and waits for the action's work.
         /// </summary>
@@ -251,6 +286,43 @@
             editor.btOK.PerformClick();
             if (editor.Visible)
                 editor.btCancel.PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the e-mail editor's text boxes with values that it accepts.
+        /// </summary>
+        static void FillEmail(FormAction_Email_AddEdit editor, string port)
+        {
+            Set(editor, "tbHost", "127.0.0.1");
+            Set(editor, "tbPort", port);
+            Set(editor, "textBoxUsername", "mailer");
+            Set(editor, "tbPW", "secret");
+            Set(editor, "textBoxFrom", "watcher@example.com");
+            Set(editor, "textBoxTo", "admin@example.com");
+        }
+
+        /// <summary>
+        /// Adds one action and reopens it twice, cancelling the first edit of the box and confirming
+        /// the second. Returns the action as read back from the saved file.
+        /// </summary>
+        static SWAction Reopened<T>(string menuItem, Action<T> fill, string box, string original, string confirmed) where T : FormBaseDialog
+        {
+            var shown = new List<string>();
+            var watcher = new WatchList(TempFolder.Create());
+            using (watcher)
+            using (var dialog = watcher.NewFolderDialog())
+            {
+                using (Ui.When<T>(f => { fill(f); Ok(f); }))
+                    Get<ToolStripMenuItem>(dialog, menuItem).PerformClick();
+                using (Ui.When<T>(f => { shown.Add(Get<TextBox>(f, box).Text); Set(f, box, "abandoned"); f.btCancel.PerformClick(); }))
+                    Get<ToolStripMenuItem>(dialog, "tsmiAdd1").PerformClick();
+                using (Ui.When<T>(f => { shown.Add(Get<TextBox>(f, box).Text); Set(f, box, confirmed); Ok(f); }))
+                    Get<ToolStripMenuItem>(dialog, "tsmiAdd1").PerformClick();
+                dialog.btOK.PerformClick();
+            }
+            // The second reading shows that the cancelled text did not reach the action.
+            Assert.Equal(new[] { original, original }, shown.ToArray());
+            return watcher.Saved().swActions.Single();
         }
 
         static void Set(Form form, string textBox, string text)
